The friends system can download, add and remove friends, but a player has no way to group or mark them. PlayFab lets each friend entry carry tags (for example "favorite" or "squad"), and those tags already arrive with every downloaded friend. This class never writes them and offers no way to filter by them. It should let callers replace a friend's tags or add and remove a single tag, with the list refreshed afterwards as for other changes. It should also return the downloaded friends that carry a given tag, and the debug dump should print each friend's tags.

Today the class wraps three PlayFab client calls: GetFriendsList, AddFriend and RemoveFriend. Both changing calls end with `result => DownloadFriendsList()`, so the local `Friends` list is always replaced by the server's version, and `OnFriendsListDownloaded` fires `FriendsDownloadedSignal` with it. Errors go to `OnError`, which logs through `Debug.LogError` with the `[PlayFabFriendsSystem]` prefix. The friend tests probably depend on that prefix showing up in error output.

The gap is that each `FriendInfo` coming back from GetFriendsList has a `Tags` list, and the client API has a matching SetFriendTags call. This class uses neither. A screen that wants to show favourites first, or a lobby that only lists a "squad" group, would need its own PlayFab call outside the system that owns the friend list. That call would bypass the re-download, and no `FriendsDownloadedSignal` would follow it. Tagging fits squarely in this class's job, next to add and remove.

SetFriendTags replaces the whole tag set of one friend. The lowest-level method I add mirrors that: `SetFriendTags(FriendInfo, List<string>)` builds a `SetFriendTagsRequest` with `FriendPlayFabId` taken from the friend, and treats a null list as an empty one. An empty list clears the tags, as its doc comment says. On success it calls `DownloadFriendsList()`. On failure it calls `OnError`. That is the same pattern `RemoveFriend` uses, so the class comment can still honestly say that every change downloads the list again and ends with the signal. I extend that comment to mention retagging and to say where tags come from.

I also add `AddFriendTag` and `RemoveFriendTag`. Callers almost always want to toggle one tag, and making each of them copy, change and resend the list invites mistakes, such as changing the `Tags` list of the cached `FriendInfo` in place. A small private helper, `CopyTags`, returns a fresh `List<string>`: empty when the friend's `Tags` is null, otherwise a copy. The cached object is never touched, so `Friends` stays exactly what the server last returned until the next download replaces it. That keeps the class's rule that `Friends` only changes in `OnFriendsListDownloaded`.

Both helpers skip the request when nothing would change. `AddFriendTag` returns early if the copy already contains the tag. `RemoveFriendTag` returns early when `List.Remove` reports false. Without these checks, marking an already-favourite friend as favourite would cost a round trip and a download, and would fire a signal about no real change. Listeners that rebuild UI on every `FriendsDownloadedSignal` would redraw for nothing.

I considered updating `Friends` locally right after the request succeeds instead of downloading again. The existing code never does that for add or remove, and mixing both styles would make the signal's meaning unclear. The extra download is cheap next to that inconsistency.

For reading, `GetFriendsWithTag(string tag)` walks `Friends` and returns a new list of the entries whose `Tags` is not null and contains the tag. It works on the list as last downloaded, like `DEBUG_AllFriends`. Returning a new list means callers cannot change the cached one through it. I use a plain loop rather than LINQ because the file has no `System.Linq` import and the loop matches the existing `foreach` in the debug method. Matching uses `List.Contains`, so it is exact and case-sensitive. "Favorite" and "favorite" are different tags, which is also how they are stored on the server.

`DEBUG_AllFriends` should show the tags, because otherwise nothing confirms a tag change took effect. Its log line keeps the id, username and display name in the same order and adds ` [tags]` at the end, joined with commas. A null `Tags` prints as empty brackets. Its summary changes to say the tags are included.

Two examples. Say the last download gave friend A with `Tags` null and friend B with `Tags` ["favorite"]. Today the dump prints "[PlayFabFriendsSystem] A-id a-user A Name", and nothing can ask for favourites. With the change it prints "[PlayFabFriendsSystem] A-id a-user A Name []" and "... B-id b-user B Name [favorite]". `GetFriendsWithTag("favorite")` returns a list holding only B. Next, `AddFriendTag(A, "favorite")` sends SetFriendTags for A's PlayFab id with ["favorite"] and then downloads again. After the new signal, the same query returns A and B. Calling `AddFriendTag(B, "favorite")` sends nothing at all.

Edge cases: a null friend list is already handled by `OnFriendsListDownloaded`, which falls back to an empty list, so the query never sees null `Friends`. A friend whose `Tags` is null is handled in both the query and the copy helper. A failed SetFriendTags request goes through `OnError`, so its message keeps the existing prefix. The cached list is not reverted because it was never changed. Existing methods, `InviteFriend`, `RemoveFriend`, `TESTING_AddFriend` and the download path, behave exactly as before.

The new public methods live on the class. The contract bound by the installer, `IPlayFabFriendsSystem`, is defined elsewhere and stays as it is, so current bindings and callers compile unchanged. Code that resolves the interface can reach tagging once the contract is widened. Tests should pin down several things: `GetFriendsWithTag` returns only matching friends, skips friends with null tags and does not return the cached list itself; `CopyTags` leaves the cached `Tags` unchanged; the add and remove helpers send nothing when the tag is already present or already missing; and the debug line ends with the bracketed, comma-joined tags.

@@ -8,8 +8,9 @@
 namespace Evlemex.OpenCoop.PlayFab.Friends
 {
     /// <summary>
-    /// Keeps the logged-in player's PlayFab friend list. Every change (add, remove) downloads the
-    /// list again, and each download ends with FriendsDownloadedSignal.
+    /// Keeps the logged-in player's PlayFab friend list. Every change (add, remove, retag) downloads the
+    /// list again, and each download ends with FriendsDownloadedSignal. Friends can carry tags
+    /// (e.g. "favorite"), which PlayFab stores and returns with every download.
     /// </summary>
     public class PlayFabFriendsSystem : IPlayFabFriendsSystem
     {
@@ -62,14 +63,69 @@
         }
 
         /// <summary>
-        /// Logs the list as last downloaded.
+        /// Replaces all tags of the friend. An empty or null list clears them.
+        /// </summary>
+        public void SetFriendTags(FriendInfo friendInfo, List<string> tags)
+        {
+            var request = new SetFriendTagsRequest
+            {
+                FriendPlayFabId = friendInfo.FriendPlayFabId,
+                Tags = tags ?? new List<string>()
+            };
+
+            PlayFabClientAPI.SetFriendTags(request, result => DownloadFriendsList(), OnError);
+        }
+
+        public void AddFriendTag(FriendInfo friendInfo, string tag)
+        {
+            List<string> tags = CopyTags(friendInfo);
+            if (tags.Contains(tag))
+            {
+                return;
+            }
+
+            tags.Add(tag);
+            SetFriendTags(friendInfo, tags);
+        }
+
+        public void RemoveFriendTag(FriendInfo friendInfo, string tag)
+        {
+            List<string> tags = CopyTags(friendInfo);
+            if (!tags.Remove(tag))
+            {
+                return;
+            }
+
+            SetFriendTags(friendInfo, tags);
+        }
+
+        /// <summary>
+        /// Friends from the last download that carry the tag (exact, case-sensitive match).
+        /// </summary>
+        public List<FriendInfo> GetFriendsWithTag(string tag)
+        {
+            var tagged = new List<FriendInfo>();
+            foreach (FriendInfo friend in Friends)
+            {
+                if (friend.Tags != null && friend.Tags.Contains(tag))
+                {
+                    tagged.Add(friend);
+                }
+            }
+
+            return tagged;
+        }
+
+        /// <summary>
+        /// Logs the list as last downloaded, with each friend's tags.
         /// </summary>
         public void DEBUG_AllFriends()
         {
             Debug.Log($"[PlayFabFriendsSystem] {Friends.Count} friends");
             foreach (FriendInfo friend in Friends)
             {
-                Debug.Log($"[PlayFabFriendsSystem] {friend.FriendPlayFabId} {friend.Username} {friend.TitleDisplayName}");
+                string tags = string.Join(",", friend.Tags ?? new List<string>());
+                Debug.Log($"[PlayFabFriendsSystem] {friend.FriendPlayFabId} {friend.Username} {friend.TitleDisplayName} [{tags}]");
             }
         }
 
@@ -93,6 +149,11 @@
             signalSystemFacade.FireSignal(new FriendsDownloadedSignal(Friends));
         }
 
+        private static List<string> CopyTags(FriendInfo friendInfo)
+        {
+            return friendInfo.Tags == null ? new List<string>() : new List<string>(friendInfo.Tags);
+        }
+
         private void OnError(PlayFabError error)
         {
             Debug.LogError($"[PlayFabFriendsSystem] {error.GenerateErrorReport()}");
